The card catalog sets up its pages only the first time it is shown. Closing and reopening it reloads the card list, but the page toggles, card slots and large view still show the earlier contents. Every open should show the current list and return to the card the player left, or the nearest remaining page if that card is gone. An empty catalog should show no cards or details. Pictures also need to match their cards: late loads must not overwrite a newer choice, and a slot should stay blank until its own picture arrives.

The panel splits its opening work between two Unity messages that run on different schedules. OnEnable fetches and sorts ConfigList every time the panel is enabled. The page count and the initial selection are worked out in Start, and Unity calls that once in the life of the component. On a first open the two line up. On any later enable of the same object, the list is replaced and nothing that depends on it is rebuilt.

The program opens this panel through UIMgr with OpenUI(EUI.CatalogKBPanel), and the manager probably keeps the instance and reactivates it. The panel's own comment about reloading on every enable points the same way. If the manager destroys the panel each time instead, the gap never shows, but rebuilding per enable does no harm there: a fresh object remembers nothing and opens on page 0 as it does now.

The stale parts are more than the card set. The name and description come from GetStringByConfig, which probably returns text for the current language. They are written only when a card selection callback runs, and reopening triggers none from this code. So even with an unchanged list, a reopened panel can show text that was resolved under earlier settings. Rerunning the normal selection path on each open covers this without a separate text refresh.

The simplest idea is to call the old Start body from OnEnable. I avoid that because the panel's OnEnable can run before the toggles under it are enabled. If those toggles belong to a ToggleGroup, selecting one at that moment may not switch the others off. Instead OnEnable only sets PagesDirty, and LateUpdate does the rebuild once and clears the flag. LateUpdate comes after activation and before the frame is drawn, so the player should not see a frame of old contents. On every other frame the cost is one boolean test.

Going back to page 0 on each open would be easy, but it would throw away the player's place, which a reused panel keeps today simply because it never rebuilds. I therefore remember the id of the selected card in SelectedId. An id is a better anchor than a page number and slot, because both of those shift when cards are inserted or removed ahead of it in the sorted list. The field is nullable, so before the first selection it matches no card and needs no reserved number.

Take 60 cards with the player on the card at index 40. At 28 per page that is page 1, slot 12. Suppose the next load has three more cards with lower ids, which moves the card to index 43. Under the present lines ConfigList holds 63 entries after reopening, while the slots still carry the bindings from before. Under the new lines GetOpenPage divides 43 by 28 and gets page 1. The slice for that page starts at 28, so the card is found in slot 15 and selected there.

Now take 60 cards with the player on page 2, and a reload that returns 50 cards without the selected one. The present code leaves the page toggles as they were, because the count of 3 was worked out in Start. The new code computes 2 pages, finds no match for SelectedId, falls back to PageNum, and clamps 2 down to 1. The first slot of that page is then selected, which is the card at index 28. Clamping leaves the player near where they were, which is kinder than a jump to the beginning.

Restoring the card has to survive repeated callbacks. The selection sequence sets isOn, invokes onValueChanged and calls OnToggle, so the page callback can run more than once for a single selection. A flag meaning that the next fill should restore would be spent by the first call, and the second would fall back to slot 0. Looking up SelectedId within the current slice gives the same slot however often it runs. When the player turns to another page, the remembered card is not in that slice, so the first slot is chosen as it is now.

That lookup happens before the loop that rebinds the slots, so nothing triggered while slots are switched on or rebound can change the answer halfway. I also fall back to slot 0 if the position lies beyond CardList. A prefab with fewer slots than PageCardCount would otherwise turn a remembered card into an index error once the list shifts. The three selection calls now live in one helper, because pages and cards need the same treatment and the target is no longer always element 0.

An empty or null list needs its own path now that a reopened panel can reach it with cards already on screen. The present code does nothing when the page count is 0, so whatever the slots and large view held stays there. The new code empties TempConfList, hides every slot and the large card, and blanks the name and description. SelectedId is left alone on purpose: if a later open finds the card again, the player still lands on it. Selecting a card already reactivates ShowCard, so nothing has to undo the hiding.

Rebuilding on every open starts more picture loads, which makes an existing ordering weakness matter more. In the large view the callback applies whichever sprite arrives last. If the player picks card 7 and then card 9, and 7 finishes after 9, the view has the text of 9 with the picture of 7. Worse, a late failure for 7 clears the good picture of 9. The callback now compares its own id with SelectedId before touching the image. The error message is still logged for any failed load, including an outdated one, since a missing asset is worth knowing about either way.

The slots have the same race, plus a second fault: when a load fails, the slot keeps the sprite of the card that was there before. After a page turn that means another card's picture sits on a slot bound to a different id. I blank the slot before its load starts and make it visible only when the matching sprite arrives. The match is checked against TempConfList by slot and id, which already describes what each slot holds, so no list of request numbers is needed. The visible cost is that a slot may be empty briefly, and stays empty if its picture is missing. An Image with a clear colour still receives clicks, so the card can be selected regardless.

Two outside details still have to be checked. BaseUI probably declares no LateUpdate of its own; if it does, this one has to cooperate with it. Calling Init again on the page toggles should be safe, because the card slots are already rebound on each fill, but it is worth confirming that it replaces the old callback.

Tests should pin the reopening cases first: the same list returns to the same card, a shifted list follows the id to its new slot, and a shortened list lands on the last remaining page with its first card selected. An empty list after a full one should leave no active slot and no text, and a full list after that should bring the remembered card back. For pictures, a controllable loader that completes requests in reverse order would show that both the large view and the slots keep the newest choice, and that a failed slot load leaves a blank.

@@ -1,8 +1,10 @@
 /*
  * Shows a paged catalog of cards of one config type, using the fixed pools of card toggles and
  * page toggles already present under the prefab. The config list is loaded and sorted in OnEnable,
- * and Start, which runs after the first OnEnable, sets up the page toggles and selects page 0.
- * Selecting a page fills the card slots with that page's slice and then selects the first slot.
+ * and the LateUpdate that follows each OnEnable rebuilds the page toggles from it. The first open
+ * starts on page 0; later opens return to the card the player left, if it is still listed.
+ * Selecting a page fills the card slots with that page's slice and then selects the remembered
+ * card if it is on that page, or the first slot otherwise.
  * Selecting a card shows its large image, name and description.
  */
 using System;
@@ -40,6 +42,15 @@
     private List<PokerConfig> TempConfList = new();
 
     private int PageNum;
+    /// <summary>
+    /// Id of the card last selected, kept while the panel is closed so that reopening can find it
+    /// again. Null until a card has been selected.
+    /// </summary>
+    private int? SelectedId;
+    /// <summary>
+    /// Set on every enable and cleared once the pages have been rebuilt from the new list.
+    /// </summary>
+    private bool PagesDirty;
     private const int CardType = 4; // 卡面
     /// <summary>
     /// Cards per page. Example: 60 configs make 3 pages holding 28, 28 and 4 cards.
@@ -71,6 +82,7 @@
         // Reloaded and sorted by Id on every enable; it stays null if the config lookup returns
         // null.
         ConfigList = MgrSingleton<ConfigMgr>.Instance.GetCardConfigByType(CardType, 0)?.OrderBy(x => x.Id).ToList();
+        PagesDirty = true;
         CloseBtn.onClick.AddListener(Close);
         MgrSingleton<HotKeyMgr>.Instance.AddHotKeyAction(HotKeyMgr.HotKeyType.Esc, OnEscKeyClick);
     }
@@ -81,10 +93,23 @@
         MgrSingleton<HotKeyMgr>.Instance.RemoveHotKeyAction(HotKeyMgr.HotKeyType.Esc, OnEscKeyClick);
     }
 
-    private void Start()
+    private void LateUpdate()
+    {
+        // The rebuild waits until here because the toggles under the panel may not be enabled yet
+        // when OnEnable runs.
+        if (!PagesDirty)
+        {
+            return;
+        }
+        PagesDirty = false;
+        RefreshPages();
+    }
+
+    private void RefreshPages()
     {
         // A null list gives 0 pages; a partial page still counts as one page.
         var pageCount = ConfigList == null ? 0 : Mathf.CeilToInt(ConfigList.Count / (float)PageCardCount);
+        pageCount = Mathf.Min(pageCount, PageList.Count);
 
         for (int i = 0; i < PageList.Count; ++i)
         {
@@ -99,14 +124,33 @@
             }
         }
 
-        if (pageCount > 0)
-        {
-            // Setting isOn alone does not fire the event when the toggle is already on, so the
-            // callbacks are also invoked directly to make sure page 0 is shown.
-            PageList[0].GetComponent<Toggle>().isOn = true;
-            PageList[0].GetComponent<Toggle>().onValueChanged.Invoke(true);
-            PageList[0].GetComponent<ToggleHelper>().OnToggle(true);
-        }
+        if (pageCount == 0)
+        {
+            ClearContent();
+            return;
+        }
+        SelectToggle(PageList[GetOpenPage(pageCount)]);
+    }
+
+    /// <summary>
+    /// The page holding the remembered card. If that card is gone, the page last shown, or the last
+    /// page when the list has become shorter.
+    /// </summary>
+    private int GetOpenPage(int pageCount)
+    {
+        var cardIndex = ConfigList.FindIndex(x => x.Id == SelectedId);
+        var page = cardIndex < 0 ? PageNum : cardIndex / PageCardCount;
+        return Mathf.Clamp(page, 0, pageCount - 1);
+    }
+
+    private void SelectToggle(ToggleHelper helper)
+    {
+        // Setting isOn alone does not fire the event when the toggle is already on, so the
+        // callbacks are also invoked directly to make sure the selection is shown.
+        var toggle = helper.GetComponent<Toggle>();
+        toggle.isOn = true;
+        toggle.onValueChanged.Invoke(true);
+        helper.OnToggle(true);
     }
 
     private void OnCardSelect(bool isOn, params object[] paras)
@@ -116,10 +160,20 @@
             // paras[1] is the card id, because RefreshContentCard passes the transform first and
             // then the id.
             var id = (int)paras[1];
+            SelectedId = id;
 
             ShowCard.gameObject.SetActive(true);
             MgrSingleton<ResMgr>.Instance.LoadAssetAsync<Sprite>("ui.sprite", $"Assets/UI/Sprite2/Card/card_{id}.png", sp =>
             {
+                if (sp == null)
+                {
+                    Log.Error("加载卡牌图片失败:" + $"Assets/UI/Sprite2/Card/card_{id}.png");
+                }
+                // Loads can finish out of order; only the card still selected may change the view.
+                if (SelectedId != id)
+                {
+                    return;
+                }
                 if (sp != null)
                 {
                     ShowCard.GetComponent<Image>().sprite = sp;
@@ -127,7 +181,6 @@
                     return;
                 }
                 ShowCard.GetComponent<Image>().color = Color.clear;
-                Log.Error("加载卡牌图片失败:" + $"Assets/UI/Sprite2/Card/card_{id}.png");
             });
             // The effect and face overlays are hidden on the large card.
             ShowCard.Find("Effect").GetComponent<Image>().color = Color.clear;
@@ -156,6 +209,13 @@
         }
         // Example: PageNum 2 with 60 cards skips 56 and takes the last 4.
         TempConfList = ConfigList.Skip(PageNum * PageCardCount).Take(PageCardCount).ToList();
+        // Looked up before the slots are rebound. After a page turn the remembered card is not on
+        // the new page, so the first slot is used.
+        var slot = TempConfList.FindIndex(x => x.Id == SelectedId);
+        if (slot < 0 || slot >= CardList.Count)
+        {
+            slot = 0;
+        }
         for (int i = 0; i < CardList.Count; ++i)
         {
             var flag = i < TempConfList.Count;
@@ -165,13 +225,16 @@
                 var trans = CardList[i].transform;
                 var conf = TempConfList[i];
                 var cardImg = trans.GetComponent<Image>();
-                cardImg.color = Color.white;
-                // If the load fails, the slot keeps whatever sprite it had before.
+                var index = i;
+                // The slot stays blank until its own picture arrives, and also if the load fails.
+                cardImg.sprite = null;
+                cardImg.color = Color.clear;
                 MgrSingleton<ResMgr>.Instance.LoadAssetAsync<Sprite>("ui.sprite", $"Assets/UI/Sprite2/Card/card_{conf.Id}.png", sp =>
                 {
-                    if (sp != null)
+                    if (sp != null && IsCardInSlot(index, conf.Id))
                     {
                         cardImg.sprite = sp;
+                        cardImg.color = Color.white;
                     }
                 });
                 var effect = trans.Find("Effect").GetComponent<Image>();
@@ -186,9 +249,30 @@
             }
         }
 
-        // Selecting the first slot fills the large card view for the new page.
-        CardList[0].GetComponent<Toggle>().isOn = true;
-        CardList[0].GetComponent<Toggle>().onValueChanged.Invoke(true);
-        CardList[0].GetComponent<ToggleHelper>().OnToggle(true);
+        // Selecting a slot fills the large card view for the new page.
+        SelectToggle(CardList[slot]);
+    }
+
+    /// <summary>
+    /// Shows an empty catalog. SelectedId is kept, so the card is found again if it comes back.
+    /// </summary>
+    private void ClearContent()
+    {
+        TempConfList.Clear();
+        foreach (var card in CardList)
+        {
+            card.gameObject.SetActive(false);
+        }
+        ShowCard.gameObject.SetActive(false);
+        ShowName.text = string.Empty;
+        ShowDesc.text = string.Empty;
+    }
+
+    /// <summary>
+    /// False once the slot has been given to another card, for example after a page turn.
+    /// </summary>
+    private bool IsCardInSlot(int slot, int id)
+    {
+        return slot < TempConfList.Count && TempConfList[slot].Id == id;
     }
 }
